The filter and link parser tests say text passes through unchanged, but they only check token types and positions. The actual text of those tokens is never checked. Text that came out trimmed, merged or empty would go unnoticed. The tests should pin down the exact strings these readers produce.

FilterKeepsListedTagsAndAllText parses "<p>one<B>two</b><!--c--></p>" through HtmlFilter and asserts five tokens. It also checks that the start tag is named "b" and that tokens[3] and tokens[4] are an end tag and a comment. The comment above it says text and comments pass through, but tokens[0] and tokens[2] are never looked at. The comment's text is not checked either, and neither is the end tag's name. If the filter dropped the text content, or glued "one" onto a neighbour, the count and types could still hold.

LinkParserFoldsLinksWithTheirText has the same gap. Its comment claims tokens[0] is the p tag and tokens[1] is "see ", but only tokens[2] and tokens[3] are asserted. Nothing checks how many tokens come out, so a stray extra token after " now" would pass.

I want to sharpen these tests rather than write new ones, because they already set up exactly the inputs that exercise pass-through text. In the filter test I add equality checks for "one", "two", the end tag name "b" and the comment text "c". I keep the existing IsAssignableFrom assertions so that a type mismatch still reports clearly. In the link test I assert that tokens[0] is a start tag named "p", that tokens[1] has literal text "see ", and that there are four tokens in all. Those are the p tag, "see ", the folded link and " now", since the input has no closing p. Both comments get a small update so they describe what is now checked instead of merely claiming it.

Take the filter input. Today the test passes whatever tokens[0] holds, as long as there are five tokens. With the new checks, tokens[0] must read exactly "one" and tokens[4] must carry "c". For the link input, a parser that emitted an empty text token after " now" gives a count of five, and that now fails. No existing assertion is dropped or loosened, and the parser types are used exactly as the other tests already use them.

@@ -65,21 +65,29 @@
 	public void FilterKeepsListedTagsAndAllText()
 	{
 		// Only the listed b tags survive, matched regardless of case. The p tags are removed,
-		// while text and comments pass through. That gives five tokens: text, start b, text, end
-		// b, comment.
+		// while text and comments pass through with their content unchanged. That gives five
+		// tokens: text "one", start b, text "two", end b, comment "c".
 		List<IHtmlToken> tokens = Tokens(new HtmlFilter(new HtmlParser(new StringReader("<p>one<B>two</b><!--c--></p>")), new[] { "b" }));
 		Assert.Equal(5, tokens.Count);
+		Assert.Equal("one", ((ITextBlock)tokens[0]).LiteralText);
 		Assert.Equal("b", ((IStartTag)tokens[1]).Name);
+		Assert.Equal("two", ((ITextBlock)tokens[2]).LiteralText);
 		Assert.IsAssignableFrom<IEndTag>(tokens[3]);
+		Assert.Equal("b", ((IEndTag)tokens[3]).Name);
 		Assert.IsAssignableFrom<IHtmlComment>(tokens[4]);
+		Assert.Equal("c", ((IHtmlComment)tokens[4]).Text);
 	}
 
 	[Fact]
 	public void LinkParserFoldsLinksWithTheirText()
 	{
 		// The anchor and everything up to its end tag become one link token. Its text joins the
-		// inner text with the b tags dropped. tokens[0] is the p tag and tokens[1] is "see ".
+		// inner text with the b tags dropped. The p tag and the text "see " come before it
+		// unchanged, and " now" is the fourth and last token.
 		List<IHtmlToken> tokens = Tokens(new HtmlLinkParser(new HtmlParser(new StringReader("<p>see <a href=\"/faq\">the <b>FAQ</b></a> now"))));
+		Assert.Equal(4, tokens.Count);
+		Assert.Equal("p", ((IStartTag)tokens[0]).Name);
+		Assert.Equal("see ", ((ITextBlock)tokens[1]).LiteralText);
 		IHtmlLink link = (IHtmlLink)tokens[2];
 		Assert.Equal("/faq", link.Target);
 		Assert.Equal("the FAQ", link.LiteralText);
